The Jismondi scene can look different depending on whether the player reaches a point in the story while it is running or loads it afterwards. Convincing Kosmon in the running scene leaves the stage's level trigger on, although a load at that point turns it off. The time machine lights are not set on load. Clicking the origin symbol rock after the original fire has been returned still opens the hatch, which a load would not do. Loading and live play should follow the same rules in these three cases. A hatch that is already open may stay open until the next load.

The scene is driven from two sides. Awake reads quest progress once and arranges the scene, and message listeners react to what happens afterwards. Each side carries its own version of the rules, and in three places the two versions disagree. The result is a scene whose appearance depends on when it was loaded and not only on what the player has done.

The level trigger is the clearest case. Awake computes a flag that is true when PA3_ConvinceKosmon is completed and PA5_StopArmyTimeThieves is not, and then turns the trigger off. The quest handler knows only the other end of that window: it turns the trigger back on when PA5_StopArmyTimeThieves completes. Nothing in its chain of comparisons matches PA3_ConvinceKosmon, so the start of the window goes unnoticed until the scene is loaded again.

Take a player who completes PA3_ConvinceKosmon with the scene running and PA5_StopArmyTimeThieves still open. Under the present lines no branch fires for that quest and ToggleLevelTrigger is not called, so the trigger keeps whatever state it had. Load the scene with exactly the same progress and the flag is true, so ToggleLevelTrigger(false) runs. With the new lines the message reaches the same condition, the pause evaluates to true, and the stage gets ToggleLevelTrigger(false) straight away.

I move that condition out of Awake into a property, IsLevelTriggerPaused, and let both sides read it. The tempting shortcut is one more branch that passes false for PA3_ConvinceKosmon. That copies half of the rule again and is wrong if the two quests ever complete in the other order: the army quest would already be done, yet the trigger would go off with nothing left to turn it on. Evaluating the whole window gives true for ToggleLevelTrigger in that order, which is the right answer.

This relies on the quest manager already reporting a quest as completed when its completion message goes out. The handler depends on that today: on PA4_DestroyTimeTravelMachine it calls UpdateLightsTimeMachine, which asks IsCompleted for that very quest in order to switch the lights off. So I am not adding a new kind of assumption. When PA5_StopArmyTimeThieves completes, the pause evaluates to false and the stage receives true, as it does now.

On load I keep the call conditional. Awake touches the trigger only when it has to be off, and I do not want to start sending true on every other load, because the stage probably has its own idea of the trigger's initial state. Only the paused case calls UpdateLevelTrigger from Awake, and there it always passes false. The message path may pass either value, since by then a quest that bounds the window has just changed.

The time machine lights have the reverse gap. Awake subscribes UpdateLightsTimeMachine to the symbol click, and the quest handler calls it when the machine is destroyed, but Awake itself never calls it. The method's rule needs no event: lights are on when SymbolHasBeenClicked is true and PA4_DestroyTimeTravelMachine is not completed. If the click happened before this load, no message arrives to apply it. The machine may restore its own lights, which is worth checking, but this class should not depend on that when it already owns the rule.

For a load with the symbol clicked and the machine still standing, the present lines make no SetLights call from Awake. The new lines call UpdateLightsTimeMachine, which computes true and passes it on. For a load before the click it computes false, which agrees with the comment saying that the lights are on only after the click. I place the call directly after SetTimeFrozen, so the lights are settled last in case changing the time state affects the machine.

The hatch differs between the two sides as well. Awake opens it for an already clicked rock only while PA2_ReturnOriginalFire is open, and the comment above that block states this as the condition for using the well. When the rock has not been clicked yet, Awake subscribes ShowOrigin, which opens the hatch without asking about the quest. With the fire quest completed, a fresh click opens the hatch today, and the next load leaves it shut.

I put the quest check inside ShowOrigin, where both routes meet. Awake then only chooses between opening now and waiting for the click. I deliberately do not test SymbolHasBeenClicked inside ShowOrigin: that would make the click path depend on the rock setting its flag before sending its message. Receiving the message is evidence enough that the click happened. ShowOrigin also keeps its name and signature, so the existing subscription to it and whatever unsubscribes it remain valid.

One asymmetry remains on purpose. If the hatch is open when PA2_ReturnOriginalFire completes, it stays open until the scene is loaded again. The file uses OpenHatch and nothing that closes it, and shutting a way through while the player may be below it would be a separate design decision. I say so in the comment on ShowOrigin so that nobody takes the check for a full synchronisation. The tent line keeps its present call and its present place between the hatch and the trigger.

The comments have to move with the behaviour. The note in Awake that the click message skips the quest check becomes false, and the remark that completing the army quest turns the trigger back on no longer covers every completion that touches the trigger. The file header also describes the trigger and the lights in terms of load versus later completions, so I reword it to cover both. The rules themselves are documented on the properties, which leaves Awake to explain only why it acts.

Tests should pin down the pairs where loading and live play must now agree. Completing PA3_ConvinceKosmon in a running scene turns the trigger off, completing PA5_StopArmyTimeThieves turns it on, and receiving the first after the second is done leaves it on. A load with the symbol clicked and the machine intact lights the machine, and a load after its destruction does not. A rock click opens the hatch while the fire quest is open and does nothing once it is done. A load outside the pause window should still make no trigger call at all.

@@ -1,10 +1,11 @@
 /*
  * Sets up the Jismondi scene from quest progress and keeps it in sync through messages. On load it
- * picks frozen or active time and places the origin-gate key once the gatekeeper bear sleeps. It
- * opens the origin hatch after the symbol rock is clicked, shows Morten's tent open or closed, and
- * disables the stage's level trigger between convincing Kosmon and stopping the time-thief army.
- * Later quest completions unfreeze time, update the time machine lights and re-enable the trigger.
- * Assigning the stone quest opens the tent.
+ * picks frozen or active time, sets the time machine lights and places the origin-gate key once the
+ * gatekeeper bear sleeps. It opens the origin hatch after the symbol rock is clicked, as long as the
+ * fire quest is not done, and shows Morten's tent open or closed. The stage's level trigger is off
+ * between convincing Kosmon and stopping the time-thief army, both on load and when either quest
+ * completes while the scene is running. Later quest completions also unfreeze time and update the
+ * time machine lights. Assigning the stone quest opens the tent.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -25,6 +26,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The well in origin (next to gatekeeper) may be used until quest 'Act2: Return the Original
+	/// Fire' has completed.
+	/// </summary>
+	private static bool IsOriginHatchUsable {
+		get { return !GameController.Story.QuestMan.IsCompleted(QuestId.PA2_ReturnOriginalFire); }
+	}
+
+	/// <summary>
+	/// True only after ConvinceKosmon and before StopArmyTimeThieves. Read on load and again when
+	/// either quest completes.
+	/// </summary>
+	private static bool IsLevelTriggerPaused {
+		get {
+			QuestManager questManager = GameController.Story.QuestMan;
+
+			return questManager.IsCompleted(QuestId.PA3_ConvinceKosmon)
+				&& !questManager.IsCompleted(QuestId.PA5_StopArmyTimeThieves);
+		}
+	}
+
 	private void Awake() {
 		Messenger.AddListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestCompleted);
 		Messenger.AddListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned);
@@ -36,6 +58,10 @@
 		bool frozen = !questManager.IsCompleted(QuestId.PA4_DismantleTimeThiefTwo);
 		SetTimeFrozen(frozen);
 
+		// The symbol may have been clicked before this load, in which case no message follows.
+		// Called after the time state is set, so the lights are settled last.
+		UpdateLightsTimeMachine();
+
 		// Listens only while the bear is still awake, so the key is placed when it falls asleep.
 		if(!SBP_BearMassis_Gatekeeper.WentToSleep)
 			Messenger.AddListener(SBP_BearMassis_Gatekeeper.FellAsleepMessage, PlaceKeyOriginGate);
@@ -44,26 +70,18 @@
 		// conditions itself.
 		PlaceKeyOriginGate();
 
-		// allow use of well in origin (next to gatekeeper) when quest 'Act2: Return the Original Fire' has not completed
-		bool symbolRockClicked = SBP_SymbolRockOrigin_Active.SymbolHasBeenClicked;
-
-		// At load the hatch opens only if the rock was clicked and the fire quest is not done.
-		// Before the click, the click message opens it without checking that quest.
-		if(symbolRockClicked) {
-			if(!GameController.Story.QuestMan.IsCompleted(QuestId.PA2_ReturnOriginalFire))
-				ShowOrigin();
-		} else {
+		// Without an earlier click, the hatch waits for the click message. ShowOrigin checks the
+		// fire quest itself in both cases.
+		if(SBP_SymbolRockOrigin_Active.SymbolHasBeenClicked)
+			ShowOrigin();
+		else
 			Messenger.AddListener(SBP_SymbolRockOrigin_Active.SymbolClickedMessage, ShowOrigin);
-		}
 
 		OpenMortenTent(questManager.IsAssigned(QuestId.PA4_FindStoneOriginalFire));
 
-		// True only after ConvinceKosmon and before StopArmyTimeThieves; completing the latter
-		// turns the trigger back on in OnQuestCompleted.
-		bool mustRemovePauseTriggerInAct5 = questManager.IsCompleted(QuestId.PA3_ConvinceKosmon) && !questManager.IsCompleted(QuestId.PA5_StopArmyTimeThieves);
-
-		if(mustRemovePauseTriggerInAct5)
-			JismondiStageBehaviour.ToggleLevelTrigger(false);
+		// On load only a pause has to be applied; otherwise the trigger is left as it is.
+		if(IsLevelTriggerPaused)
+			UpdateLevelTrigger();
 	}
 
 	private void OnDestroy() {
@@ -79,8 +97,8 @@
 			SetTimeFrozen(false);
 		else if(args.quest.Id == (int)QuestId.PA4_DestroyTimeTravelMachine) 
 			UpdateLightsTimeMachine();
-		else if(args.quest.Id == (int)QuestId.PA5_StopArmyTimeThieves)
-			JismondiStageBehaviour.ToggleLevelTrigger(true);
+		else if(args.quest.Id == (int)QuestId.PA3_ConvinceKosmon || args.quest.Id == (int)QuestId.PA5_StopArmyTimeThieves)
+			UpdateLevelTrigger();
 	}
 
 	private void OnQuestAssigned(QuestMessageArgs args) {
@@ -121,14 +139,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Called on load, when the symbol is clicked and when the machine is destroyed.
+	/// </summary>
 	private void UpdateLightsTimeMachine() {
 		// Lights are on only after the symbol is clicked and before the machine is destroyed.
 		bool shouldLightOn = !GameController.Story.QuestMan.IsCompleted(QuestId.PA4_DestroyTimeTravelMachine) && SBP_SymbolRockTimeTravelMachine_StartAct4.SymbolHasBeenClicked;
 		FindObjectOfType<TimeTravelMachine>().SetLights(shouldLightOn);
 	}
 
+	/// <summary>
+	/// Turns the stage's level trigger off while it is paused and on otherwise.
+	/// </summary>
+	private void UpdateLevelTrigger() {
+		JismondiStageBehaviour.ToggleLevelTrigger(!IsLevelTriggerPaused);
+	}
+
+	/// <summary>
+	/// Opens the hatch unless the fire quest is done. A hatch that is already open when that quest
+	/// completes stays open until the next load.
+	/// </summary>
 	private void ShowOrigin() {
-		JismondiStageBehaviour.OpenHatch();
+		if(IsOriginHatchUsable)
+			JismondiStageBehaviour.OpenHatch();
 	}
 
 	private void OpenMortenTent(bool open) {
